Reading a signature lock's mode and field list is heavier than it needs to be, and signature panels and validation code probably read them often. Every read of the mode resolves the stored name by reflection and allocates a trimmed copy of it first. Every write formats the enum value by reflection. Every read of the field list builds a growable list and then copies it into an array. Well-formed mode names and field lists should be handled cheaply. What callers get back must not change, including the fallback to All for missing or odd values.

The mode getter does the same work on every call. It fetches `/Action` from the dictionary, defaulting to "/All". It then drops the first character with `Substring(1)`, which allocates a new string, and passes the rest to `Enum.Parse` with case-insensitive matching. `Enum.Parse` is a general routine. It looks up the enum's name table, compares names ignoring case, and also copes with numbers, padding and comma-separated combinations. None of that is needed for the usual stored value, which is a slash followed by one of the mode names. The setter has the same shape in reverse: `value.ToString()` on an enum goes through the same name machinery, and its result is then joined to "/" with a second allocation.

The `Fields` getter fills a `List<string>`, calls `GetCount()` on every loop test, and finishes with `ToArray()`. The array's length is known before the loop starts, so the list and the final copy are both wasted.

For the mode I want to resolve names once per type rather than once per access. A static constructor walks `Enum.GetValues` and fills two tables. One maps "/Name" to the mode, using `StringComparer.OrdinalIgnoreCase`. The other maps the mode back to "/Name". The keys keep the leading slash. That lets the getter look up the raw `/Action` string directly, with no `Substring` and no reflection. The setter simply reuses the cached string.

Behaviour must stay exactly as it is, so the lookup is only a fast path. The present rule strips the first character whatever it is, not only a slash. An input like "All" with no slash therefore becomes "ll", fails to parse, and reads as All. A table keyed on the bare names would wrongly accept such a value. A table keyed on "/Name" only matches strings that really start with a slash, and for those the old rule would have produced the same name. On a miss, the getter falls through to the existing `Substring` plus `Enum.Parse` inside the same try/catch. So numeric strings, padded names, combined names and outright junk all behave as they do today. I keep the whole body inside the try. A null from `GetString` used to fail on `mode.Length` and read as All. Now it fails inside `TryGetValue` and still reads as All.

I considered a hand-written switch over the mode names. It would be fast, but it would repeat the enum's members in this class and fall out of step when a mode is added. The static tables follow the enum automatically. I also considered dropping `Enum.Parse` entirely. That would silently change what numeric or padded values return, and the task asks for no such difference.

One trap in the getter deserves care. `TryGetValue` writes `default(PDFSignatureLockFieldMode)` to its out argument on a miss. If that out argument were `result`, a failing `Enum.Parse` would leave the default value rather than All. I therefore use a separate local and return it directly on a hit, so `result` keeps its All initialisation for the fallback path.

On aliases and ordering: `Enum.GetValues` is ordered by value. If two names share a value, `ToString` gives one name for both, so an alias name is never a key and simply takes the fallback. If two names differed only in case, the first one added would win. That matches the value-ordered, first-match search that `Enum.Parse` does when ignoring case. I add only when a key is absent, so the first entry holds in both tables. In the setter, a value with no table entry, such as a cast integer, still gets `"/" + value.ToString()`, so it writes what it writes today.

Some examples. With "/All" stored, the present getter allocates "All", runs `Enum.Parse`, and returns All. The new getter finds "/All" in the table and returns All with no allocation. With "/all" the result is also All, through the case-insensitive comparer. With "/Bogus" the present code parses "Bogus", catches the exception and returns All. The new code misses the table, takes the same path and returns All. Malformed values still pay for an exception, but they are the rare case, and removing that cost would change the fallback semantics.

For `Fields` with three stored names, the present getter grows a list to capacity four, calls `GetCount()` four times, and copies into a three-element array. The new getter calls `GetCount()` once, allocates one three-element array and fills it by index. When `/Fields` is missing, it returns `new string[0]` right away, so the "never null" promise in the comment still holds and the comment stays true. Each call still returns a fresh array, so a caller who mutates the result cannot affect later reads. If `GetString` throws partway through, the exception propagates exactly as before.

Nothing else needs to move. `System.Collections.Generic` is still needed for `Dictionary`. The `Fields` setter and the constructors keep their current behaviour. `PDFSignatureField` builds the action from an existing object and writes `GetCosObject()` back under `/Lock`, and neither path changes. The comment on the slash stripping has to be reworded, because the slash is no longer stripped on the fast path.

A test should pin down several things. "/All", "/ALL" and the other defined names with a leading slash must map to their modes. A value without a slash, such as "All", must still read as All, and so must "/" and a missing `/Action`. Numeric and padded strings must give the same result `Enum.Parse` gave before. Setting each defined mode must store "/Name", and setting an undefined cast value must store "/" plus its number. For `Fields`, a missing array must give an empty array, an empty stored array must give an empty array, and a populated array must round-trip names in order.

@@ -7,7 +7,31 @@
 	/// <summary>Represents a signature field lock action.</summary>
 	public class PDFSignatureLockFieldAction
 	{
+		// Name tables built once, so reading and writing the mode avoids
+		// reflection-based parsing and formatting on every access.
+		private static readonly Dictionary<string, PDFSignatureLockFieldMode> modesByName =
+			new Dictionary<string, PDFSignatureLockFieldMode>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<PDFSignatureLockFieldMode, string> namesByMode =
+			new Dictionary<PDFSignatureLockFieldMode, string>();
+
 		private PdfObject2 cosObject;
+
+		static PDFSignatureLockFieldAction()
+		{
+			foreach (PDFSignatureLockFieldMode mode in Enum.GetValues(typeof(PDFSignatureLockFieldMode)))
+			{
+				// Keys carry the leading slash, as the name is stored in /Action.
+				string name = "/" + mode.ToString();
+				if (!modesByName.ContainsKey(name))
+				{
+					modesByName.Add(name, mode);
+				}
+				if (!namesByMode.ContainsKey(mode))
+				{
+					namesByMode.Add(mode, name);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFSignatureLockFieldAction"/> class.
@@ -43,7 +67,15 @@
 				try
 				{
 					string mode = this.cosObject.GetDictionary().GetString("/Action", "/All");
-					// The leading slash is stripped before a case-insensitive enum parse.
+					// Well-formed names such as /All are matched case-insensitively
+					// against the cached table, without allocating or parsing.
+					PDFSignatureLockFieldMode cached;
+					if (modesByName.TryGetValue(mode, out cached))
+					{
+						return cached;
+					}
+					// Anything else has its first character stripped before a
+					// case-insensitive enum parse.
 					if (mode.Length > 1)
 					{
 						mode = mode.Substring(1);
@@ -57,7 +89,13 @@
 			}
 			set
 			{
-                this.cosObject.GetDictionary().SetName("/Action", "/" + value.ToString());
+				// Defined modes reuse their cached name; other values keep the ToString form.
+				string name;
+				if (!namesByMode.TryGetValue(value, out name))
+				{
+					name = "/" + value.ToString();
+				}
+                this.cosObject.GetDictionary().SetName("/Action", name);
 			}
 		}
 
@@ -69,18 +107,20 @@
 		{
 			get
 			{
-				List<string> arrayList = new List<string>();
                 PdfArray fieldNamesArray =
                     this.cosObject.GetDictionary().GetArray("/Fields", null);
 				// A missing /Fields array reads as an empty list, never null.
-				if (fieldNamesArray != null)
+				if (fieldNamesArray == null)
 				{
-					for (int i = 0; i < fieldNamesArray.GetCount(); i++)
-					{
-						arrayList.Add(fieldNamesArray.GetString(i));
-					}
+					return new string[0];
 				}
-				return arrayList.ToArray();
+				int count = fieldNamesArray.GetCount();
+				string[] fieldNames = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					fieldNames[i] = fieldNamesArray.GetString(i);
+				}
+				return fieldNames;
 			}
 			set
 			{
